The Copilot thread repository writes the same logic twice in two places. Adding and updating a thread each carry their own copy of the save, catch and log sequence, and the 7-day and 30-day queries each work out their own UTC day range, with the inclusive-day arithmetic explained separately in both. A fix to one copy can easily miss its twin. We want each rule stated once, so the add/update pair and the two windows cannot drift apart. Callers should notice nothing: same methods, same swallowed failures and log text, same rows returned.

AddAsync and UpdateAsync are the same method apart from one line. Each opens a try, touches Context.TblGlobalCopilotThreads, awaits Context.SaveChangesAsync(), and catches Exception to pass it to Log.Error without rethrowing. The only real difference is whether the row goes through AddAsync or Update on the set. The failure policy, which is the part that matters most to anyone calling these, is therefore written out twice.

The two preset windows repeat themselves in the same way. Both take DateTime.UtcNow.Date as the end, step back a fixed number of days, and hand the pair to GetRecordsWithThreadText. The step is -6 for seven days and -29 for thirty, and each needs a comment to explain why it is one less than the name of the method suggests. That off-by-one is the sort of thing someone "corrects" in one place and not the other.

For the writes I want one private helper that owns the try, the save and the catch, and takes the differing step as a delegate. The delegate has to run inside the try, because today an exception from the set's AddAsync or Update is caught and logged just like one from the save. If AddAsync did its staging first and then called a helper that only saves, a failure while staging would start to reach callers. Passing a Func<Task> called SaveThreadChangeAsync's applyChange keeps both steps under the same catch.

Func<Task> rather than Action follows from the add path, which awaits the set's asynchronous AddAsync. Switching to the synchronous Add would let me use a plain Action, but it would alter how the row is staged merely to make the helper tidier. So the add passes an async lambda that awaits the call, and the update, which has nothing to await, calls Update and returns Task.CompletedTask. That is slightly wordier for the update, and I accept it.

The log text needs care, because moving the catch into another method looks as if it would change the name being logged. It does not. MethodBase.GetCurrentMethod() inside an async method resolves to the state machine's MoveNext, so both methods today produce "GlobalCopilotThreadRepository::Void MoveNext()" instead of their own names. The helper is async as well, so the same expression gives the same string there. Naming the real operation would be more useful, but that changes the message and is a separate decision. It also means the helper has to stay async for as long as that text is meant to hold.

With the helper in place, AddAsync and UpdateAsync no longer need to be async themselves; they return the helper's task. Their signatures are still Task-returning methods taking a TblGlobalCopilotThread, so awaiting them compiles and behaves as before. Nothing can throw before the helper starts, since all that happens first is building a lambda, and Context is not touched until the lambda runs inside the try. The one trace of the change is an extra frame or so in a logged exception's stack. I assume Log.Error uses only the exception and the string it is given; that is worth a quick check.

For the windows, a private GetPastDaysWithThreadText takes the number of days and starts the range at endDate.AddDays(1 - days). Take a UTC date of the 10th. The present seven-day query computes AddDays(-6) and starts on the 4th; the new one passes 7, gets 1 - 7 = -6, and also starts on the 4th. For an end of the 30th, the thirty-day query goes from AddDays(-29) to 1 - 30 = -29, which is the 1st both times. Crossing a month changes nothing: seven days ending on 3 March 2025 start on 25 February either way.

The explanation of the inclusive count moves to the helper, where the arithmetic now lives, and is worded for any count. I keep the helper private and leave the two public methods as the only entry points. A public version would invite a count of zero or less, which puts the start after the end and matches nothing, and I would then have to decide what that should mean. With only 7 and 30 passed in, the question does not arise.

GetRecordsWithThreadText itself stays as it is. It compares only the date parts, inclusive at both ends, and skips rows whose ThreadText is null, so the helper has to supply an inclusive start, which 1 - days does. The database class builds a new repository on a new context each time its GlobalCopilotThreads property is read, and the helpers hold no state of their own, so that arrangement is unaffected. The header comment does need rewording, because it describes each window as computing its own range.

Tests should pin the behaviour that could slip. For the windows, a row dated today minus six days is returned by the seven-day query and one dated minus seven is not, with the same pair at 29 and 30 for the longer window. For the writes, a successful add and a successful update each persist, and a failure in either the staging step or the save completes the returned task without throwing. A test that straddles UTC midnight could be flaky, so the rows should be dated from a single reading of the clock.

@@ -1,8 +1,8 @@
 /*
  * Stores and queries Copilot thread rows through the shared context. Add and update save
- * immediately, log any exception under the class and method name, and do not rethrow it, so
- * callers get no signal of failure. The two preset windows compute a UTC day range and pass it to
- * GetRecordsWithThreadText, which filters on calendar dates.
+ * immediately through one helper, which logs any exception and does not rethrow it, so callers
+ * get no signal of failure. The preset windows share another, which computes a UTC day range and
+ * passes it to GetRecordsWithThreadText, which filters on calendar dates.
  */
 using valdetor.DatabaseRepository.Models;
 using valdetor.SuperLogging;
@@ -23,24 +23,26 @@
         {
         }
 
-        public async Task AddAsync(TblGlobalCopilotThread copilotThread)
+        public Task AddAsync(TblGlobalCopilotThread copilotThread)
+        {
+            return SaveThreadChangeAsync(async () => await Context.TblGlobalCopilotThreads.AddAsync(copilotThread));
+        }
+
+        public Task UpdateAsync(TblGlobalCopilotThread copilotThread)
+        {
+            return SaveThreadChangeAsync(() =>
+            {
+                Context.TblGlobalCopilotThreads.Update(copilotThread);
+                return Task.CompletedTask;
+            });
+        }
+
+        // Applies the change and saves it; an exception from either step is logged, not rethrown.
+        private async Task SaveThreadChangeAsync(Func<Task> applyChange)
         {
             try
             {
-                await Context.TblGlobalCopilotThreads.AddAsync(copilotThread);
-                await Context.SaveChangesAsync();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
-            }
-        }
-
-        public async Task UpdateAsync(TblGlobalCopilotThread copilotThread)
-        {
-            try
-            {
-                Context.TblGlobalCopilotThreads.Update(copilotThread);
+                await applyChange();
                 await Context.SaveChangesAsync();
             }
             catch (Exception ex)
@@ -69,16 +71,21 @@
                 .ToArray();
         }
 
+        // Going back one day less than the count keeps today inside the window: for seven days
+        // ending on the 10th the start is the 4th, and the 4th through the 10th make seven days.
+        private TblGlobalCopilotThread[] GetPastDaysWithThreadText(int days)
+        {
+            var endDate = DateTime.UtcNow.Date;
+            var startDate = endDate.AddDays(1 - days);
+            return GetRecordsWithThreadText(startDate, endDate);
+        }
+
         /// <summary>
         /// Gets records from the past 7 days that have thread text.
         /// </summary>
         public TblGlobalCopilotThread[] GetPast7DaysWithThreadText()
         {
-            var endDate = DateTime.UtcNow.Date;
-            // Subtracting 6 rather than 7 keeps the window at seven days counting today: for an
-            // end of the 10th the start is the 4th, and the 4th through the 10th make seven days.
-            var startDate = endDate.AddDays(-6);
-            return GetRecordsWithThreadText(startDate, endDate);
+            return GetPastDaysWithThreadText(7);
         }
 
         /// <summary>
@@ -86,11 +93,7 @@
         /// </summary>
         public TblGlobalCopilotThread[] GetPast30DaysWithThreadText()
         {
-            var endDate = DateTime.UtcNow.Date;
-            // Likewise, subtracting 29 gives thirty inclusive days, the 1st through the 30th for
-            // an end of the 30th.
-            var startDate = endDate.AddDays(-29);
-            return GetRecordsWithThreadText(startDate, endDate);
+            return GetPastDaysWithThreadText(30);
         }
     }
 }
